Writing the summary section does far more work per item than it needs to. Every BTYPE_DIV item that is only a grouping level costs a fresh XPath query, and every row looks up the same quantity attribute up to three times. On a large bill with many nested groups this cost grows with the number of items and delays the report. Make the walk over the nested items cheaper. The output must stay as it is: the same rows in the same order, the same numbering, the same total, and the same failure on a quantity that is not a number.

The cost sits in lbl_GetTable12. It is called once for each kept node in WriteSummary and then once more for every nested item whose BTYPEC is not "1". Each of those calls runs SelectNodes with the string "item[@BTYPE='BTYPE_DIV']". Given a string, SelectNodes has to create a navigator, parse the expression and build a node list, all to look at the direct children of one element. The expression never changes, and the answer needs only a name test and one attribute comparison.

The second cost is in the row branch. BDSL is fetched with GetAttribute for the cell, fetched again for the comparison with the empty string, and fetched a third time for the parse when it is not empty. Each fetch is a search by name through the element's attributes. An empty BDSL is also turned into "0" and parsed, only to add zero to value.

A smaller item is the ArrayList that WriteSummary creates and hands down through every level. The recursive method only passes it on to itself and neither fills nor reads it. I drop it from the private signature, and since that leaves no use of the short type name, the System.Collections import goes as well. This saves little by itself, but it is dead weight on the same path.

For the walk I follow FirstChild and NextSibling and test each child in place. I considered compiling the XPath expression once and reusing it. That removes the repeated parsing, but still needs a navigator and an iterator for every group. One query for all descendants is worse, because it also finds items below a finished row, or below an item that is not BTYPE_DIV, and the present recursion never goes there. Those would become extra rows and a different total.

The direct test has to accept exactly what the query accepts. In XPath an unprefixed item means an element with that local name and no namespace, so the check looks at both LocalName and an empty NamespaceURI. Comparing only the name would let in an item element from a default namespace, which the query ignores today. Comments, text and whitespace between elements are not XmlElement instances, so they drop out.

For the type test I keep the attribute name as the literal "BTYPE", the same one the query uses. STR.BTYPE probably holds the same text, but the nested match does not depend on it now, and a performance change is no reason to introduce that dependency. The three strings from the query become private constants next to the counters, so the condition can still be read in one place.

There is one more difference between the two views of the tree. The XPath model has no entity reference nodes: their content appears as ordinary children of the surrounding element. The DOM can hold such a node, and a plain sibling walk would step over whatever is inside it. I therefore descend into an entity reference with the same method, which treats its content as if it stood directly in the parent. It is probably rare in these documents, but the branch is one comparison per child and keeps the selection equal.

Take a kept node with one BTYPE_DIV group whose BTYPEC is "0", holding three BTYPE_DIV items with BTYPEC "1" and BDSL "12.5", "" and "3". Today that runs two SelectNodes calls in lbl_GetTable12, one for the kept node and one for the group. It reads BDSL eight times, three plus two plus three, and parses three strings, one of them the substituted "0". Under a culture with a decimal point the sum is 15.5.

With the new walk the same input runs no query below the selection in WriteSummary, reads BDSL three times and parses two strings. The rows are still numbered 1, 2 and 3, because sxh is incremented at the same point, and the sum is still 15.5. Skipping the empty value is safe for the printed text too: adding a decimal zero without decimal places changes neither the amount nor the number of places that value carries.

A BDSL such as "abc" needs care because the failure is part of the behaviour. The cell is still written through ConvertJE first, and decimal.Parse runs afterwards on the same string, so if ConvertJE lets the text through, the FormatException comes from the same step as now. Parsing before the cell is written would be no faster and could change which call fails first. The parse also keeps following the current culture, and only the exactly empty string is exempt, so a blank made of spaces still fails.

I keep the recursion and do not turn it into a loop with its own stack. The depth is that of the nested groups, and a method call per group is cheap once the query is gone. The order also stays easy to see: a group's rows are written where the group stands among its siblings. The outer selection in WriteSummary stays an XPath query as well, since it runs once per report and its expression comes from STR.

A test should compare rows and total for a small document that mixes the cases: two levels of groups, a row with items nested below it, an item with another BTYPE, an item in a foreign namespace, a comment between siblings and an empty BDSL. The items under the finished row, the one with the other BTYPE and the namespaced one must not appear, and numbering must run without gaps. One case with a non-numeric BDSL should pin the exception. If timing is measured, a document with many small groups is the telling one, because each group costs a query today.

@@ -4,10 +4,10 @@
  * "BTYPE_BD". For each kept node, lbl_GetTable12 recurses through the nested BTYPE_DIV items and
  * writes one row per item whose BTYPEC is "1". Rows are written through the PDFGenerate cell
  * methods after GetTable1 has created mGrid and written its header cells. mGrid is added to the
- * section only after the total row.
+ * section only after the total row. The nested items are reached through child and sibling links,
+ * so the selection in WriteSummary is the only XPath query, however many groups the document has.
  */
 using System;
-using System.Collections;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
@@ -30,6 +30,15 @@
         /// Running sum of the BDSL attributes written so far, printed in the closing row.
         /// </summary>
         private static decimal value = 0;
+        /// <summary>
+        /// Element name of a nested item.
+        /// </summary>
+        private const string DivItemName = "item";
+        /// <summary>
+        /// Attribute, and the value it must have, that mark a nested item as one to be visited.
+        /// </summary>
+        private const string DivTypeAttribute = "BTYPE";
+        private const string DivTypeValue = "BTYPE_DIV";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable GetTable1(PDFGenerate o, GlobalCache s)
@@ -69,12 +78,11 @@
             sxh = 1;
             value = 0;
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes(STR.fontpx161);
-            System.Collections.ArrayList xArrList = new System.Collections.ArrayList();
             foreach (XmlNode xn in xnl)
             {
                 XmlElement xe = (XmlElement)xn;
                 if (xe.GetAttribute(STR.BTYPE) != "BTYPE_BD") continue;
-                lbl_GetTable12(pdfGenerate, globalCache, xArrList, xn);
+                lbl_GetTable12(pdfGenerate, globalCache, xn);
             }
 
             // The label and the total make up the last row, written after every item row.
@@ -88,14 +96,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void lbl_GetTable12(PDFGenerate o, GlobalCache s, ArrayList xArrList, XmlNode xNode)
+        private static void lbl_GetTable12(PDFGenerate o, GlobalCache s, XmlNode xNode)
         {
-            // XPath matches only direct item children whose BTYPE is BTYPE_DIV, so deeper levels
-            // are reached through recursion.
-            XmlNodeList xn_xml_item = xNode.SelectNodes("item[@BTYPE='BTYPE_DIV']");
-            foreach (XmlNode xn_InItem in xn_xml_item)
+            // This runs once per group, so the direct children are walked by their links instead
+            // of through an XPath query. Deeper levels are reached through recursion.
+            for (XmlNode xn_InItem = xNode.FirstChild; xn_InItem != null; xn_InItem = xn_InItem.NextSibling)
             {
-                XmlElement xe_In = (XmlElement)xn_InItem;
+                // The content of an entity reference counts as if it stood directly in xNode, as
+                // it does in XPath.
+                if (xn_InItem.NodeType == XmlNodeType.EntityReference)
+                {
+                    lbl_GetTable12(o, s, xn_InItem);
+                    continue;
+                }
+
+                XmlElement xe_In = AsDivItem(xn_InItem);
+                if (xe_In == null) continue;
                 // An item with BTYPEC "1" becomes a row; any other item is searched again for its
                 // own DIV children, so rows follow the XML nesting depth-first in document order.
                 if (xe_In.GetAttribute(STR.BTYPEC) == "1")
@@ -104,17 +120,35 @@
                     o.AddToCell2((sxh++).ToString());
                     o.AddToCell2_Left(xe_In.GetAttribute(STR.bdmc), 1, 1);
                     o.AddToCell2_Left("", 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xe_In.GetAttribute(STR.BDSL)), 1, 1);
-                    // An empty BDSL counts as 0; other non-numeric text makes decimal.Parse throw
+                    // BDSL goes into the cell and into the total, so it is looked up only once.
+                    string sBdsl = xe_In.GetAttribute(STR.BDSL);
+                    o.AddToCell2_Right(PDFGenerate.ConvertJE(sBdsl), 1, 1);
+                    // An empty BDSL adds nothing; other non-numeric text makes decimal.Parse throw
                     // a FormatException, and the parse follows the current culture's number
                     // format.
-                    value += decimal.Parse(xe_In.GetAttribute(STR.BDSL) == "" ? "0" : xe_In.GetAttribute(STR.BDSL));
+                    if (sBdsl != "")
+                    {
+                        value += decimal.Parse(sBdsl);
+                    }
                 }
                 else
                 {
-                    lbl_GetTable12(o, s, xArrList, xn_InItem);
+                    lbl_GetTable12(o, s, xe_In);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the node as an element if the XPath item[@BTYPE='BTYPE_DIV'] would select it
+        /// among its siblings, otherwise null.
+        /// </summary>
+        private static XmlElement AsDivItem(XmlNode xNode)
+        {
+            XmlElement xe = xNode as XmlElement;
+            if (xe == null) return null;
+            // An unprefixed name in XPath matches only elements that are in no namespace.
+            if (xe.LocalName != DivItemName || xe.NamespaceURI != "") return null;
+            return xe.GetAttribute(DivTypeAttribute) == DivTypeValue ? xe : null;
+        }
     }
 }
